In the weapon list, a row whose weapon a hero holds still shows the sale label and price, exactly like a row whose weapon can be sold. Tapping sell on it does nothing, because equipped weapons cannot be sold from their row. The player sees an offer that the game silently ignores. An equipped weapon's row should hide its sale part altogether: label, price and the sell control. Once the weapon is free, the sale part should return. What the row shows and what it accepts as a sell tap must always agree. The equip display and other taps stay unchanged.

The row makes two decisions from the same fact and they disagree. TapSell returns false when isEquip is true, so a weapon held by a hero can never be sold from its row. Disp, on the other hand, writes the OG_COM_SALE text into layer 20 and origin.SellPrice into layer 19 without any condition. The player is shown a price and a label for something that the row then refuses without a word.

The cause is that the equip state is handled as one long if/else on data_.Hero that covers only the equip text, layers 16 and 28 to 30, and the texture of layer 15. The sale lines come later and sit outside that branch. Nothing ties them to the rule in TapSell, so the display has no notion of whether a sale is possible.

Take a weapon whose SellPrice is 500. With Hero null, layer 20 gets the sale text, layer 19 gets 500, and a tap on layer 12 makes TapSell true. With Hero set, the present lines still put the same text and the same 500 on the row, while TapSell is false whatever layer 12 reports. With the new lines the first case is the same as today. In the second, layers 12, 19 and 20 are made invisible and TapSell is still false.

I want one statement of the rule that both sides read. A small private property, CanSell, says that there is data and that the weapon is not equipped. The drawing step for the sale part asks it, and TapSell asks it as well. If the rule ever grows, say to cover another state in which a weapon must be kept, the price and the tap change together.

The smallest alternative is to add the sale layers to both branches of the existing if/else. That would work, but each branch already repeats the same layers with opposite values, and three more lines in each would make the repetition worse while the rule stayed written twice. I prefer to turn the branch into a short step for the equip part, with another beside it for the sale part, and to name the layers that go together in two arrays. A loop then sets Visible on a whole group from one bool.

Another option is to leave the layers alone and only blank the text, as layers 17 and 18 do with string.Empty. For the label that is possible, but layer 19 is filled through Number, and the only number that looks empty would be a 0, which reads as a price of nothing. Visible is already how this row hides layers 16 and 28 to 30, so using it for the sale part follows the row's own habit.

Layer 12 needs some thought, because the row only reads its Tap. I hide it with the label and price so that no bare button is left behind. It is probably the button's artwork or the touch area over it, and hiding is right in either case, since its tap is refused on an equipped row anyway. What has to be checked on the real layout is whether a touch at that spot now reaches another layer beneath it, and whether some background art of the button lives in a layer that the row never addresses.

Rows are reused, so the state has to be set in both directions every time. The header comment says that the tab sets the data and position each frame, and WeaponTab builds a fixed array of FRAME_MAX frames, so one frame will show an equipped weapon and later a free one. The sale step therefore always writes Visible, true or false, before it decides whether to fill in the text and price. A frame that goes from equipped to free gets its layers back and fresh values in the same call, so no price from an earlier weapon can show.

The equip part must come out exactly as before. With a hero, layer 18 is empty, layer 17 has the OG_ITEM_EQUIP text and the four layers are visible. Without one, layer 18 has the OG_HERO_EQUIP text, layer 17 is empty and the four are hidden. Layer 15 has its texture cleared in both cases, so that becomes a single line. The hero test itself becomes isEquip, which is the same comparison of data_.Hero with null.

The null cases need care because isEquip reads data_.Hero directly. CanSell checks data_ before it asks isEquip, so TapSell on a frame without data still returns false and does not throw, as its present condition guarantees. TapSell keeps its own check of ae_. There is also a short moment to consider: if the hero gives up the weapon after a row has been drawn, TapSell allows the sale at once while layer 12 stays hidden until the next Disp. That is at most one drawing behind and clears itself.

For callers nothing changes in shape. The constructor and the public members keep their names and types, and TapSell gives the same answer for the same state, provided a visible layer 12 reports taps as it does now. The visible difference is confined to equipped rows. The header comment should say so, because it lists the sale price among the things that a row draws and would otherwise promise too much.

A test should pin down the pair rather than each half. For a free weapon, after Disp, layers 12, 19 and 20 are visible, layer 19 holds the sell price and a tap on layer 12 is reported. For an equipped one, all three are hidden and TapSell is false. The most useful case runs one frame through free, equipped and free again with a different price, and expects the last price to show. A frame with null data should still answer false to a sell tap.

@@ -2,7 +2,8 @@
  * Draws one row of the weapon list from a WeaponData: level, name, rarity, type, power, sale price
  * and equip state. The tab sets the data and position each frame. Disp draws the row and, when a
  * hero holds the weapon, then places that hero's spine icon relative to layer 15. The Tap
- * properties report equip, sell and detail taps only while data is set.
+ * properties report equip, sell and detail taps only while data is set. A weapon that a hero holds
+ * cannot be sold, so its row hides the sale part and reports no sell tap.
  */
 namespace OutFrame
 {
@@ -10,6 +11,13 @@
 	{
 		Garrimex.Atlas icon_atlas_ = null;
 		WeaponData data_ = null;
+
+		// Layers shown only while a hero holds the weapon.
+		static readonly int[] EQUIP_LAYERS = { 16, 28, 29, 30 };
+
+		// Layers of the sale part: the sell tap, the price and the label. Shown only while the
+		// weapon can be sold.
+		static readonly int[] SALE_LAYERS = { 12, 19, 20 };
 
 		public WeaponFrame(Garrimex.Atlas atlas) : base(atlas, Id.Ae.WEAPON)
 		{
@@ -46,36 +54,14 @@
 			OriginWeapon origin = OriginWeapon.GetData(data_.Label);
 
 			ae_[25].Number = data_.Lv;
-			// An equipped weapon swaps which of layers 18 and 17 gets text and shows layers 16 and
-			// 28 to 30; layer 15 is cleared either way.
-			if (data_.Hero != null)
-			{
-				ae_[18].String = string.Empty;
-				ae_[17].String = OriginSysText.GetData("OG_ITEM_EQUIP").Text;
-				ae_[16].Visible = true;
-				ae_[30].Visible = true;
-				ae_[29].Visible = true;
-				ae_[28].Visible = true;
-				ae_[15].Texture = null;
-			}
-			else
-			{
-				ae_[18].String = OriginSysText.GetData("OG_HERO_EQUIP").Text;
-				ae_[17].String = string.Empty;
-				ae_[16].Visible = false;
-				ae_[30].Visible = false;
-				ae_[29].Visible = false;
-				ae_[28].Visible = false;
-				ae_[15].Texture = null;
-			}
+			DispEquip();
 			ae_[27].String = origin.Name;
 			ae_[26].Number = origin.Rare;
 			ae_[23].String = OriginSysText.GetData("OG_ITEM_TYPE").Text;
 			ae_[24].String = origin.TypeStr;
 			ae_[21].String = OriginSysText.GetData("DIALOG_HERO_POWER").Text;
 			ae_[22].Number = data_.Power;
-			ae_[20].String = OriginSysText.GetData("OG_COM_SALE").Text;
-			ae_[19].Number = origin.SellPrice;
+			DispSale(origin);
 
 			if (icon_atlas_.Ready) { ae_[6].Texture = icon_atlas_[0]; }
 
@@ -109,8 +95,8 @@
 		{
 			get
 			{
-				// An equipped weapon cannot be sold from its row.
-				if (ae_ == null || data_ == null || isEquip) return false;
+				// Same rule as the sale part on the row, so a hidden offer is never taken.
+				if (ae_ == null || !CanSell) return false;
 				if (ae_[12].Tap) return true;
 				return false;
 			}
@@ -127,5 +113,42 @@
 
 		public bool isEquip { get { return data_.Hero != null; } }
 
+		// Decides both whether the sale part is shown and whether a sell tap counts.
+		bool CanSell { get { return data_ != null && !isEquip; } }
+
+		// An equipped weapon swaps which of layers 18 and 17 gets text and shows EQUIP_LAYERS;
+		// layer 15 is cleared either way.
+		void DispEquip()
+		{
+			bool equip = isEquip;
+
+			ae_[18].String = equip ? string.Empty : OriginSysText.GetData("OG_HERO_EQUIP").Text;
+			ae_[17].String = equip ? OriginSysText.GetData("OG_ITEM_EQUIP").Text : string.Empty;
+			ae_[15].Texture = null;
+
+			SetLayersVisible(EQUIP_LAYERS, equip);
+		}
+
+		// The frame is reused for other weapons, so visibility is set both ways on every call.
+		void DispSale(OriginWeapon origin)
+		{
+			bool sell = CanSell;
+
+			SetLayersVisible(SALE_LAYERS, sell);
+
+			if (!sell) return;
+
+			ae_[20].String = OriginSysText.GetData("OG_COM_SALE").Text;
+			ae_[19].Number = origin.SellPrice;
+		}
+
+		void SetLayersVisible(int[] layers, bool visible)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				ae_[layers[i]].Visible = visible;
+			}
+		}
+
 	} // end of class WeaponFrame
 } // end of namespace OutFrame
